The progress window only takes int counts for its bar, but download progress is counted in long bytes. Today every caller has to cast to int itself, so a download over about 2 GB wraps to wrong or negative numbers, and the bar's Value setter then throws. A reported position slightly past the total, or an unknown total, also ends in an exception or a meaningless bar. The window should accept long counts directly and always show a sane bar. It should fall back to an activity animation when the total is unknown, and say what percentage is done.

The window wraps a ProgressBar and passes Maximum and Value straight through as int. The summary on Maximum already admits the gap: InvokeResult counts in long, and byte counts above int.MaxValue do not fit without scaling. The summary on Value warns that ProgressBar throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. The window does the scaling and range checks nowhere. Each caller has to do them, and the update manager simply writes (int)result.TotalProcess and (int)result.Process.

Here is a concrete case. Take a 5,000,000,000-byte download at its halfway mark, 2,500,000,000. The unchecked cast of the total gives 705,032,704, and the cast of the position gives -1,794,967,296. Setting Maximum works, but setting Value to a negative number throws, and the progress update fails partway through a download. A second case needs no large file at all. If a server reports Process as 120 against a TotalProcess of 100, Value = 120 is above Maximum = 100 and throws too. If the total is not known (0 or negative, for a response without a length), the cast total is 0 or negative. Maximum either becomes 0 or throws for a value below Minimum.

The window's job is to show progress, so I think the conversion belongs here rather than in every caller. I plan to add one method that takes the done and total counts as long. It picks a divisor so the total fits in an int, keeps the done count between 0 and the total, and sets Maximum before Value, as the Value summary asks. I prefer one method over changing the types of Maximum and Value to long. The update manager assigns int casts to them today, and those assignments must keep compiling and behaving the same. A method also takes both counts together, which a pair of independent setters cannot. The divisor depends on the total, and Value can only be checked once the Maximum it belongs to is set.

The divisor is the ceiling of total over int.MaxValue, written as (total - 1) / int.MaxValue + 1. For a total up to int.MaxValue this is 1, so totals that fit today show exactly as they would with direct assignment. For int.MaxValue + 1 it is 2, giving a Maximum of 1,073,741,824. Because the divisor is a ceiling, total / divisor never exceeds int.MaxValue, even for long.MaxValue. For any total of at least 1, the divisor is at most the total, so the scaled Maximum is at least 1 and never 0. The done count is clamped into 0 to total before dividing, so the scaled Value stays between 0 and the scaled Maximum. In the 5,000,000,000 example the divisor is 4,999,999,999 / 2,147,483,647 + 1 = 3. The bar gets Maximum 1,666,666,666 and Value 833,333,333, exactly half. In the 120-of-100 example the divisor is 1, and the bar shows 100 of 100 instead of throwing.

For a total of zero or less I treat the length as unknown. The Style summary already says Marquee is the style that shows activity without using Value, so that is the natural fallback, and the method switches the bar to Marquee and returns without touching Maximum or Value. Once a known total arrives, a bar still in Marquee has to go back to a style that shows Value, or the numbers would be invisible. I switch Marquee back to Continuous but leave Blocks or Continuous alone if the caller chose one. The update manager sets Marquee while checking and Continuous for the download, so for that flow the switch back is a no-op.

ProgressBar lowers Value on its own when Maximum drops below it, so setting Maximum first is safe even when a new, smaller total follows a larger one. Setting Value second then puts it at the right spot. Minimum is never changed in this class and stays at the control's default of 0, so clamping at 0 matches the bar's lower bound.

I also want the window to tell its owner how far along it is without reading the scaled bar back. The bar's Value is only accurate to within one divisor step, so the window should answer in real units. I keep the last done and total counts as long fields and expose a read-only percentage. It is 0 to 100 while the total is known, and -1 while it is unknown or before any call, since both fields start at 0. I compute it in double, because done * 100 in long arithmetic could overflow for enormous counts, and the result is truncated by the int cast. In the halfway example it gives 50. In the clamped 120-of-100 example it gives 100, because the stored done count is the clamped one. While the total is unknown I store the done count floored at 0 but not clamped, since there is nothing to clamp it against.

This needs `using System;` for Math.Min and Math.Max, which the file does not import yet. The header comment says the properties pass straight through to the controls. That stays true for the properties, but the new method does not pass through, so the header gets a sentence saying so. The Maximum summary should point to the new method as the answer to the scaling problem it describes. The Value summary should note that the method does the ordering and clamping. The existing statements in both stay, because they remain true for direct assignment.

Nothing else changes. Maximum, Value, Style, Msg, ButtonText, ProcessBarVisible, OperationType and NotifyIcon keep their types and behaviour. A caller that casts and assigns still gets exactly what it gets now, including the exception for out-of-range values. Moving the update manager over to the new method is a separate step in that class. The window's part is to offer the safe path.

A test should check these cases. A total of exactly int.MaxValue gives a divisor of 1 and Maximum int.MaxValue. A total of int.MaxValue + 1 gives Maximum 1,073,741,824. For 2,500,000,000 of 5,000,000,000 the bar reads 833,333,333 of 1,666,666,666 and the percentage is 50. A done count of -5 or 120 against a total of 100 gives Value 0 or 100 without an exception. A total of 0 turns the style to Marquee and leaves the percentage at -1. A following call with a positive total returns the style to Continuous, while a bar set to Blocks stays Blocks. Before any call the percentage reads -1.

One edge remains. A very large total at a small done count can round down to a scaled Value of 0 for a while, so the bar lags slightly behind the percentage. That is the cost of scaling into an int range, and it is the reason the percentage is computed from the long counts rather than from the bar.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size progress dialog with a message, a progress bar and one button, plus a tray icon
- * that the caller gets through NotifyIcon. The properties pass straight through to these controls.
+ * that the caller gets through NotifyIcon. The properties pass straight through to these controls;
+ * SetProgress is the exception, turning long counts into a bar position that the control accepts.
  * OperationType is plain state that the caller sets and reads to keep track of which phase the
  * window shows. The button only closes the window, whatever text it has been given.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,11 @@
         /// </summary>
         private NotifyIcon m_notifyIcon = new NotifyIcon();
         private Operation m_operationType;
+        /// <summary>
+        /// The counts from the last SetProgress call, kept in long for Percent.
+        /// </summary>
+        private long m_processDone;
+        private long m_processTotal;
 
         public ProcessForm()
         {
@@ -72,6 +79,22 @@
         }
 
         /// <summary>
+        /// How much of the last SetProgress total is done, from 0 to 100, worked out from the long
+        /// counts rather than the scaled bar; -1 while the total is unknown or before any call.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (m_processTotal <= 0)
+                {
+                    return -1;
+                }
+                return (int)(m_processDone * 100.0 / m_processTotal);
+            }
+        }
+
+        /// <summary>
         /// Marquee shows activity without using Value, while Blocks and Continuous show Value
         /// against Maximum.
         /// </summary>
@@ -101,7 +124,7 @@
 
         /// <summary>
         /// Maximum and Value are int while InvokeResult counts in long, so byte counts above
-        /// int.MaxValue don't fit without scaling.
+        /// int.MaxValue don't fit without scaling. SetProgress takes the long counts and scales them.
         /// </summary>
         public int Maximum
         {
@@ -111,12 +134,39 @@
 
         /// <summary>
         /// ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum to Maximum,
-        /// so Maximum has to be set first.
+        /// so Maximum has to be set first. SetProgress does the ordering and clamping itself.
         /// </summary>
         public int Value
         {
             get { return m_progressBar.Value; }
             set { m_progressBar.Value = value; }
         }
+
+        /// <summary>
+        /// Shows process out of total on the bar from long counts, such as those in InvokeResult.
+        /// Totals above int.MaxValue are divided down so Maximum stays an int, process is kept
+        /// between 0 and total, and Maximum is set before Value. A total of zero or less means the
+        /// length is unknown and switches the bar to Marquee; a known total switches a Marquee bar
+        /// back to Continuous and leaves Blocks alone.
+        /// </summary>
+        public void SetProgress(long process, long total)
+        {
+            m_processTotal = total;
+            if (total <= 0)
+            {
+                m_processDone = Math.Max(process, 0);
+                m_progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            m_processDone = Math.Min(Math.Max(process, 0), total);
+            // Ceiling of total / int.MaxValue, so total / divisor always fits in an int.
+            long divisor = (total - 1) / int.MaxValue + 1;
+            if (m_progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                m_progressBar.Style = ProgressBarStyle.Continuous;
+            }
+            m_progressBar.Maximum = (int)(total / divisor);
+            m_progressBar.Value = (int)(m_processDone / divisor);
+        }
     }
 }
